Hierarchy paths are made of object names only, so two siblings with the same name get the same path. Resolving such a path always lands under the first of them, and the hierarchy comparison can call two different objects equal. We want a way to ask for a path that tells same-named siblings apart, to resolve it back to the exact object, and to compare hierarchies with that precision. It must be opt-in: existing calls and the paths they produce stay exactly as they are. The path description's example with a root should also match the real result.

A path in this class is an array of object names. PathTo climbs from the target, adds target.name at each level and reverses the list, and FindChild walks back down with one Transform.Find per segment. Unity does not require sibling names to be unique, and duplicated objects often keep the same name, so a name alone does not identify a child. The information is already lost when the path is built, and nothing in FindChild can recover it.

Take a top-level A with three children in the order Lamp, Door, Lamp, where each Lamp holds a Bulb. For the Bulb under the second Lamp, PathTo gives [Lamp, Bulb], which is also what it gives for the Bulb under the first. FindChild on A calls Find("Lamp"), which returns the first match, and then finds the Bulb below that one. The caller asks for one object and silently receives another. If the first Lamp had no Bulb, the result would be null although the wanted object exists.

HierarchyEquals inherits the same blind spot. It first requires a == b and then compares the two name paths up to the first segment named like root. If two objects named X sit directly under a top-level R and carry equal values, both paths are [X], the sequences match and the answer is true. Those are two separate objects, so a caller who wants to tell them apart has nothing to go on.

The smallest extra fact that settles this is how many earlier siblings share the name. I write it behind the name as a bracketed number, so the Bulb above becomes [Lamp[1], Bulb[0]] and its twin becomes [Lamp[0], Bulb[0]]. A raw sibling index would also be unique, but it changes whenever any unrelated sibling is inserted ahead of the object. Counting only same-named siblings means that adding another Door before the second Lamp leaves its segment alone.

I put the number on every segment, including the first or only child of a name. Writing it only for later siblings would look tidier, but it would create a new ambiguity: a child literally called Lamp[1] would get the same segment as the second Lamp. With the suffix always present, the literal one becomes Lamp[1][0]. The reader takes the last opening bracket as the boundary, so the name Lamp[1] and the count 0 come back intact.

This cannot become the default. ObjectOverride joins the result of PathTo with slashes and compares it with a target string, and it keeps such a path in _guidPath. Those strings are probably saved somewhere, so a changed segment format could stop existing overrides from matching. PathTo therefore keeps its signature and its plain names, and the precise form gets its own method. FindChild and HierarchyEquals each take an optional last argument that defaults to false, which fits the way PathTo already declares its root.

Both kinds of path need the same climb, so I move the loop into a private BuildPath that receives the function naming each segment. PathTo passes the plain name and IndexedPathTo passes the numbered one. The loop condition, the root handling and the order stay in one place, and the two forms cannot drift apart over which levels they include. Copying the loop into a second method would be shorter to explain but easier to break later.

Reading that loop closely shows that the example in PathTo's comment is wrong. For A/B/C with root A, it adds C, moves to B, sees that B's parent is A and stops before adding B. The result is [A, C], not the documented [A, B, C]. I correct the comment and leave the result alone, since a caller may depend on it. It also explains why IndexedPathTo takes no root: a path with a missing level could not be resolved again, while the climb to the top gives every level below the top-level object.

Resolution goes through a small FindSegment helper. Without the option it returns parent.Find(segment), precisely the call made today. With it, the helper splits off the number, goes through the children in order, skips other names and counts down until it reaches the right one. For Lamp[1] under A, the first Lamp lowers the count from 1 to 0, Door is skipped, and the second Lamp is returned.

A segment without a bracketed number, or with an index beyond the matching children, simply names no child, so the helper returns null. I parse the digits with NumberStyles.None and the invariant culture, which refuses signs and spaces and needs the System.Globalization import. As the last segment, a miss makes FindChild return null. In the middle of a path, the next step works on a null transform and throws, which is also what the name-based walk does today. I keep that rather than giving the two modes different failure rules.

One side benefit comes from comparing child.name directly. Transform.Find treats a slash as a step to a deeper level, so a child whose own name contains a slash is not found from its own path segment. In the numbered form the whole name is compared as it stands, and such an object resolves. I leave the plain form alone here, since someone may pass a slash on purpose to descend.

In HierarchyEquals the root's marker has to change form together with the paths. If I compared Lamp[0] style segments against a bare root.name, TakeWhile would never stop and the comparison would run past the root. So with the option on, rootName comes from IndexedName as well. A transform without a parent gets count 0, because there are no siblings to walk through a parent. For the two X objects under R, the lists become [X[0]] and [X[1]], and the answer turns from true to false.

The numbered path is still a description of the hierarchy at one moment. Renaming an object on the path, or removing or reordering an earlier sibling with the same name, makes it point elsewhere or nowhere. Name paths already have the first weakness; the second is the price of telling duplicates apart. I state it in the comment on IndexedPathTo so nobody mistakes it for a persistent identifier.

A test should build the Lamp, Door, Lamp hierarchy and check that each Bulb survives the round trip through IndexedPathTo and FindChild with the option on. It should include a child literally named Lamp[1], an index that is too high, and a segment with no number. It should also pin the old behaviour: PathTo still gives [Lamp, Bulb] for both, FindChild without the option still returns the first, and HierarchyEquals still says true by default for the two X objects. What remains to check is whether any other code passes FindChild or HierarchyEquals as a delegate, because an optional argument does not help there; direct calls compile as before.

@@ -4,9 +4,10 @@
  * compare equal when their values match. The prefab lookup checks this object first and then each
  * ancestor in turn, and at each level it searches the other children's subtrees for a Prefab whose
  * AssetGuid equals this identifier. The ParentPrefab getter, Cache and OnEnable share that result
- * through _cachedParentPrefab. Static helpers turn a transform into a name path and back, and
- * search subtrees depth-first by identifier.
+ * through _cachedParentPrefab. Static helpers turn a transform into a name path and back,
+ * optionally telling same-named siblings apart, and search subtrees depth-first by identifier.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,21 +117,41 @@
         
         /// <summary>
         /// Builds the list of names by climbing parents until the parent is root, so root must be
-        /// null or an ancestor of target. For A/B/C with root A it collects C and B, adds A, and
-        /// reverses to [A, B, C]; with root null the top-level A is left out, giving [B, C].
+        /// null or an ancestor of target. For A/B/C with root A it collects C, stops at B without
+        /// adding it, adds A, and reverses to [A, C]; with root null the top-level A is left out,
+        /// giving [B, C]. Same-named siblings get equal paths; IndexedPathTo tells them apart.
         /// </summary>
         public static string[] PathTo(Transform target, Transform root = null)
         {
+            return BuildPath(target, root, _ => _.name);
+        }
+
+        /// <summary>
+        /// Covers the same levels as PathTo without a root, but every segment also carries the
+        /// number of earlier siblings with the same name. For C below the second B under A the
+        /// result is [B[1], C[0]]. FindChild resolves it when indexed is true. The path goes stale
+        /// when same-named siblings are removed or reordered.
+        /// </summary>
+        public static string[] IndexedPathTo(Transform target)
+        {
+            return BuildPath(target, null, IndexedName);
+        }
+
+        /// <summary>
+        /// The climb shared by PathTo and IndexedPathTo; segmentOf writes the text of each level.
+        /// </summary>
+        private static string[] BuildPath(Transform target, Transform root, System.Func<Transform, string> segmentOf)
+        {
             var names = new List<string>();
 
             while (target.parent != root)
             {
-                names.Add(target.name);
+                names.Add(segmentOf(target));
                 target = target.parent;
             }
 
             if (root != null)
-                names.Add(root.name);
+                names.Add(segmentOf(root));
 
             names.Reverse();
             
@@ -138,21 +159,93 @@
         }
 
         /// <summary>
-        /// Resolves a path with one Transform.Find per segment, starting under target, so path
-        /// needs at least one element.
-        /// </summary>
-        public static Transform FindChild(Transform target, string[] path)
-        {
-            var child = target.Find(path[0]);
+        /// Resolves a path one segment at a time, starting under target, so path needs at least
+        /// one element. By default each segment is a name and the first match wins; with indexed
+        /// true the path must come from IndexedPathTo.
+        /// </summary>
+        public static Transform FindChild(Transform target, string[] path, bool indexed = false)
+        {
+            var child = FindSegment(target, path[0], indexed);
 
             for (int i = 1; i < path.Length; ++i)
             {
-                child = child.Find(path[i]);
+                child = FindSegment(child, path[i], indexed);
             }
 
             return child;
         }
         
+        /// <summary>
+        /// Writes name[n], where n counts the earlier siblings with the same name. The number is
+        /// always present, so an object literally named "B[1]" becomes "B[1][0]" and stays distinct
+        /// from the second B. An object without a parent gets 0.
+        /// </summary>
+        private static string IndexedName(Transform target)
+        {
+            var parent = target.parent;
+            var occurrence = 0;
+
+            if (parent != null)
+            {
+                var siblingIndex = target.GetSiblingIndex();
+
+                for (int i = 0; i < siblingIndex; ++i)
+                {
+                    if (parent.GetChild(i).name == target.name)
+                    {
+                        ++occurrence;
+                    }
+                }
+            }
+
+            return $"{target.name}[{occurrence}]";
+        }
+
+        /// <summary>
+        /// Finds the direct child a path segment stands for. An indexed segment without a valid
+        /// number, or with one past the last same-named child, returns null.
+        /// </summary>
+        private static Transform FindSegment(Transform parent, string segment, bool indexed)
+        {
+            if (indexed == false)
+            {
+                return parent.Find(segment);
+            }
+
+            // The last bracket starts the number; earlier ones belong to the name.
+            var open = segment.LastIndexOf('[');
+
+            if (open < 0 || segment.EndsWith("]", System.StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+
+            var childName = segment.Substring(0, open);
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var remaining) == false)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                var child = parent.GetChild(i);
+
+                if (child.name != childName)
+                    continue;
+
+                if (remaining == 0)
+                {
+                    return child;
+                }
+
+                --remaining;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Searches depth-first under transform for a Prefab whose AssetGuid equals prefabGuid.
         /// Transform itself is not checked, and a transform with no children returns null.
@@ -274,15 +367,17 @@
         /// Requires equal Values first. It then compares both paths from below the top-level
         /// object, up to but not including the first segment named like root. Example: for paths
         /// [R, X] and [R, Y] with root R, both token lists are empty, so the result is true; for
-        /// [P, R, X] and [Q, R, X] the lists are [P] and [Q], so it is false.
-        /// </summary>
-        public static bool HierarchyEquals(Guid a, Guid b, Transform root)
+        /// [P, R, X] and [Q, R, X] the lists are [P] and [Q], so it is false. With indexed true
+        /// the paths and the root segment come in the IndexedPathTo form, so same-named siblings
+        /// no longer count as the same place.
+        /// </summary>
+        public static bool HierarchyEquals(Guid a, Guid b, Transform root, bool indexed = false)
         {
             if (a == b)
             {
-                var pathA = PathTo(a.transform);
-                var pathB = PathTo(b.transform);
-                var rootName = root.name;
+                var pathA = indexed ? IndexedPathTo(a.transform) : PathTo(a.transform);
+                var pathB = indexed ? IndexedPathTo(b.transform) : PathTo(b.transform);
+                var rootName = indexed ? IndexedName(root) : root.name;
                 
                 var tokensA = pathA.TakeWhile(_ => _ != rootName);
                 var tokensB = pathB.TakeWhile(_ => _ != rootName);
